The sample decoding in the converter is a five-way chained conditional sitting in the innermost loop. It re-tests the same format flags for every channel of every frame, even though the format is fixed for the life of the instance. It also keeps mutable copies of the constructor values, and it recomputes bytes per sample and frame size on every call. The format-dependent decoding should be settled once, when the converter is built, so the hot loop only reads and averages. The output bytes, the peak level and the handling of unknown formats must stay exactly as they are today.

Today `Convert` starts by computing `bytesPerSample` from `_bitsPerSample`. It derives the frame count from `count / (bytesPerSample * _channels)`. Then, for every frame and every channel, it evaluates a chained conditional. That conditional checks `_isFloat && _bitsPerSample == 32` and then compares `_bitsPerSample` against 16, 32 and 24 in turn, falling back to `0f`. None of those inputs can change after construction. The fields `_channels`, `_isFloat` and `_bitsPerSample` are plain copies of the primary-constructor parameters, and nothing assigns them again. So the converter makes the same format decision once per sample, on the capture thread, and the logic that says "how do I read one sample" is tangled into the mixing loop.

The readability cost is the larger one. The conditional has an ordering subtlety. The float test requires both the flag and 32 bits, so a float flag with 16 bits quietly falls through to the 16-bit integer branch, and a float flag with 64 bits lands on `0f`. In the present layout that rule is hidden in operator precedence across five lines. Anyone adding a format has to thread a new arm into the middle of that expression and keep the fallback last.

I want the decision made once. A private static method takes `isFloat` and `bitsPerSample` and returns a `Func<byte[], int, float>` that decodes one sample at a byte offset into the -1..1 range. A readonly field holds the result, initialised from the constructor parameters, next to two more readonly fields: `_bytesPerSample` and `_frameBytes`. The inner loop then becomes a single call per channel with a running offset.

I considered simply hoisting the format tests into locals at the top of `Convert`. That still leaves the chained conditional in the loop and still evaluates it per sample, so it removes nothing. I also considered an enum of formats plus a switch in the loop. That adds a type for no gain, because the switch would still run per sample. A delegate chosen at construction removes both the repeated tests and the long expression, and each decoder becomes one readable line. The indirect call costs about what the branch chain did, so I do not expect a speed regression on the capture thread.

The method first returns the float reader when `isFloat && bitsPerSample == 32`. Otherwise it switches on `bitsPerSample`, with 16, 32 and 24 mapped to the same arithmetic as now and a discard arm returning `0f`. This mirrors the original precedence exactly. Float with 16 bits still decodes as `Int16`. Float with 64 bits, 8-bit input, or any odd width still decodes as silence. The 24-bit comment about sign extension through `sbyte` and dividing by 2^23 moves onto that arm, because that is where the trick now lives. The lambdas are `static` because they capture nothing.

The offset arithmetic changes shape but not value. The old code computed `(f * _channels + c) * bytesPerSample`. The new code starts each frame at `f * _frameBytes` and adds `_bytesPerSample` after each channel. For 48 kHz stereo float, frame 1 channel 1 was (1·2+1)·4 = 12 under the old formula. Under the new one it is 1·8 = 8, then 8 + 4 = 12. `_frameBytes` is computed as `bitsPerSample / 8 * channels`. Integer division binds first, so it equals the old `bytesPerSample * _channels`. For 12-bit input both give 1 byte per sample.

Error behaviour has to stay put. With `bitsPerSample` below 8, or zero channels, the old code threw `DivideByZeroException` inside `Convert` when dividing `count` by a zero frame size. The new code divides `count` by `_frameBytes`, which is also zero in those cases, so the same exception comes from the same call. Construction still never throws. Out-of-range reads behave as before, because each decoder makes the same `BitConverter` calls or byte indexing at the same offsets.

Here are two examples. For a mono 16 kHz 16-bit converter given the bytes of 1000, -1000 and 7 with `count` 5, the old code computes `bytesPerSample` 2, then frames = 5/2 = 2. It decodes 1000/32768 and -1000/32768, and scaling by 32767 truncates to 999 and -999. The new code has `_frameBytes` 2, gets frames 2, and the reader selected for 16 bits returns the identical floats, so the output is still 999, -999 and the half frame is still dropped. For 48 kHz stereo 32-bit float, the old code took the first arm on every sample after testing `_isFloat`. The new code selected the `ToSingle` reader at construction and calls it twice per frame with offsets `f * 8` and `f * 8 + 4`, producing the same mono values, the same `LastPeak` and the same resampled bytes.

Nothing outside the decode step moves. The peak tracking, the moving-average pre-filter, the interpolation loop and the carry of `_pos` between calls are all untouched. The public surface keeps the constructor signature `(int sampleRate, int channels, bool isFloat, int bitsPerSample)`, `Convert(byte[], int)` and `LastPeak`. The Windows capture path, the WAV example and the tests all construct and call it the same way. Making `_channels` readonly is safe because nothing writes to it after initialisation. The file header comment gains a sentence saying the decoder is picked once, so it keeps describing the class accurately.

The existing tests already pin most of this: split versus whole conversion of 48 kHz stereo float, the 24-bit negative sample decoding to -16383, the dropped half frame for 16-bit mono, and an empty result for a one-byte chunk. I would add a case for the fall-through rules that the refactor must preserve. A converter built with `isFloat` true and 16 bits should decode exactly like the integer 16-bit converter. An 8-bit converter should yield zeros rather than throwing. Those are the two places where the reordered format logic could most plausibly diverge from the old conditional, and they are not covered today.

Callers need no changes. The class header and the field comments are the only documentation to adjust, alongside moving the 24-bit note into the decoder.

@@ -1,6 +1,7 @@
 /*
- * Turns interleaved capture bytes into 16 kHz mono 16-bit little-endian PCM and a peak level. Each
- * Convert call decodes every frame and averages its channels, records the loudest sample, smooths
+ * Turns interleaved capture bytes into 16 kHz mono 16-bit little-endian PCM and a peak level. The
+ * sample decoder is picked once from the format at construction. Each Convert call decodes every
+ * frame and averages its channels, records the loudest sample, smooths
  * with a moving average when the source rate is well above 16 kHz, and then interpolates output
  * samples. The fractional read position _pos survives between calls, so one instance should handle
  * one continuous stream with its chunks passed in order.
@@ -14,9 +15,17 @@
 /// </summary>
 public sealed class AudioConverter(int sampleRate, int channels, bool isFloat, int bitsPerSample)
 {
-    private int _channels = channels;
-    private bool _isFloat = isFloat;
-    private int _bitsPerSample = bitsPerSample;
+    private readonly int _channels = channels;
+    private readonly int _bytesPerSample = bitsPerSample / 8;
+    /// <summary>
+    /// Bytes per interleaved frame: 4 for 16-bit stereo, 8 for 32-bit float stereo.
+    /// </summary>
+    private readonly int _frameBytes = bitsPerSample / 8 * channels;
+    /// <summary>
+    /// Decodes one sample at a byte offset into -1..1; chosen once because the format never
+    /// changes for the life of the instance.
+    /// </summary>
+    private readonly Func<byte[], int, float> _read = SampleReader(isFloat, bitsPerSample);
     private const int Target = 16000;
     /// <summary>
     /// Source frames consumed per output sample: 48000 Hz gives 3.0, so one output sample comes
@@ -38,10 +47,9 @@
     /// </summary>
     public byte[] Convert(byte[] data, int count)
     {
-        int bytesPerSample = _bitsPerSample / 8;
         // A partial trailing frame is dropped: 10 bytes of 16-bit stereo make 2 frames and leave 2
         // bytes unused.
-        int frames = count / (bytesPerSample * _channels);
+        int frames = count / _frameBytes;
         if (frames == 0) return [];
 
         // Mono mix in float.
@@ -50,16 +58,11 @@
         for (int f = 0; f < frames; f++)
         {
             float sum = 0;
+            int off = f * _frameBytes;
             for (int c = 0; c < _channels; c++)
             {
-                int off = (f * _channels + c) * bytesPerSample;
-                // For 24-bit input the top byte is cast to sbyte so the sign extends, and dividing
-                // by 2^23 puts the value in -1..1.
-                sum += (_isFloat && _bitsPerSample == 32) ? BitConverter.ToSingle(data, off)
-                     : _bitsPerSample == 16 ? BitConverter.ToInt16(data, off) / 32768f
-                     : _bitsPerSample == 32 ? BitConverter.ToInt32(data, off) / 2147483648f
-                     : _bitsPerSample == 24 ? ((data[off] | (data[off + 1] << 8) | ((sbyte)data[off + 2] << 16)) / 8388608f)
-                     : 0f;
+                sum += _read(data, off);
+                off += _bytesPerSample;
             }
             mono[f] = sum / _channels;
             peak = Math.Max(peak, Math.Abs(mono[f]));
@@ -108,4 +111,22 @@
         _pos -= frames; // carry remainder into next call
         return [.. outBuf];
     }
+
+    /// <summary>
+    /// Picks the decoder for one sample from the format. Float is honoured only at 32 bits;
+    /// otherwise the width decides, and a width with no decoder reads as silence.
+    /// </summary>
+    private static Func<byte[], int, float> SampleReader(bool isFloat, int bitsPerSample)
+    {
+        if (isFloat && bitsPerSample == 32) return static (d, off) => BitConverter.ToSingle(d, off);
+        return bitsPerSample switch
+        {
+            16 => static (d, off) => BitConverter.ToInt16(d, off) / 32768f,
+            32 => static (d, off) => BitConverter.ToInt32(d, off) / 2147483648f,
+            // For 24-bit input the top byte is cast to sbyte so the sign extends, and dividing
+            // by 2^23 puts the value in -1..1.
+            24 => static (d, off) => (d[off] | (d[off + 1] << 8) | ((sbyte)d[off + 2] << 16)) / 8388608f,
+            _ => static (_, _) => 0f,
+        };
+    }
 }
